Embedded resource lookup only looks in the assembly of the exact type it is given. Some callers pass GetType(), so a subclass in another assembly cannot reach images, icons or text files that ship with its base class. For registered images the result even depends on call order, because indexes are remembered by name alone, and one assembly's image can be handed to another. A type should reach its own resources first, then those shipped with its ancestors. An image index should never come from an assembly outside that hierarchy; asking for one should fail as missing. Names found nowhere behave as today.

The lookup here takes a Type and a resource name, but uses the type only as a handle to its assembly. The picture, icon, text file and stream readers each call Assembly.GetAssembly(type).GetManifestResourceStream with the name, and the image registration does the same. That works while the type and the resource sit in the same assembly. It stops working when the type is a subclass compiled elsewhere and the resource belongs to its parent.

That is a realistic situation. ReportGridResult, PlotParameter and PlotResult pass GetType() rather than a fixed typeof when they ask for an image index. The runtime type is whatever subclass happens to exist, so the assembly searched is the subclass's, although the image name is chosen in the base class and the image most likely ships beside it.

The registered images hide the problem part of the time. The images dictionary is keyed by the resource name alone, and the check against it comes before the type is consulted. Suppose a base class in assembly Core owns a.png and a subclass lives in assembly Plugin. If the base class asks first and the service returns 7, the subclass later finds the name and also gets 7. If the subclass asks first, the Plugin manifest has no a.png, the stream is null and an ApplicationException is thrown. The same two calls give different outcomes depending only on order.

The name-only key has a second fault. If Core and Plugin both embed a.png with different content, whichever is registered first wins for everybody. A type in Plugin can ask for its own picture and receive the index of the one from Core. The type argument promises that the picture comes from that type's side, and the dictionary quietly ignores it.

Both faults have one cause: nothing works out which assembly actually owns the resource. I want that to be a single step. It starts at the given type, asks its assembly for the name, then follows BaseType upwards until an assembly has it or the chain ends. The nearest assembly wins, which matches how an override behaves: a subclass that embeds a resource under the same name sees its own, and one that does not sees its parent's.

For the probe I prefer GetManifestResourceInfo to opening a stream. It answers whether the name exists without handing me something to close, and the image path needs the owner before it knows whether it has to read anything. Neighbouring types in a hierarchy often share an assembly, so the walk remembers the last one asked and skips it when the next ancestor lives in the same place. It also reaches the framework's own assemblies at the top. That is harmless, because resource names here carry a namespace and a clash there is very unlikely.

One alternative is to make the callers pass typeof of the base class. That fixes only the callers I know about, leaves the name clash in place, and takes away a subclass's ability to supply its own image. Another is to search every loaded assembly, but then the answer would depend on what happens to be loaded, which is the kind of order dependence I am trying to remove.

Once the owner is known, the image dictionary can be keyed by it. I use a dictionary of dictionaries, owner assembly first and resource name second, rather than gluing the two into one string, since no separator has to be picked and the Assembly object itself is the identity I care about. Keying by the requested type would also be correct, but it would register the same picture again for every subclass, and the existing comments insist that each image is registered only once. With the owner as key, a base class and all its subclasses share one index.

With the new lines the earlier example settles. The subclass asks first: Plugin lacks a.png, Core has it, the image is registered and 7 comes back. The base class asks next, resolves to Core directly and gets 7 from the dictionary. Reversing the calls changes nothing. Where both assemblies embed a.png, the Plugin type resolves to Plugin and the Core type to Core, so each gets an index for its own picture.

One visible consequence is deliberate. Today an unrelated type whose hierarchy never reaches Core can get the index of a.png as long as someone else has registered it first; otherwise it gets the exception. From now on it always gets the ApplicationException, with the same message text. A caller relying on the lucky order is passing the wrong type, and an error on every call is easier to notice than one that comes and goes. It still has to be checked that no caller outside the core assembly leans on it.

The rest of the registration path keeps its behaviour. Checking, registering and reading the index stay under the lock on images. With no presentation service the image is still loaded, nothing is remembered and -1 is returned, so a later call tries again. The stream stays open because GDI+ needs it for the life of the Image. Finding the owner can happen before the lock, since it touches no shared state. The price is a manifest query on each call, including calls for images already registered, where today a dictionary hit is enough. I accept that, because the query is what makes the answer depend on the type.

The other readers need much less. GetStreamFromResource is already the public way to get a raw stream, so the ownership rule goes there and the picture, icon and text file methods read through it. They then cannot drift apart on where they search. A name found nowhere still produces a null stream, so the picture and icon variables stay null and the StreamReader constructor still throws ArgumentNullException. The documentation for the icon method says the type's assembly contains the resource, which becomes too narrow, so its wording has to follow, and the stream method's summary should stop speaking only of images.

Null arguments deserve a look, because a loop over base types can easily turn a null type into a polite "not found". The walk therefore calls Assembly.GetAssembly on the given type before any null test, so a null type still raises ArgumentNullException in the stream-based readers. A null resource name is likewise rejected by the manifest query. An interface has no BaseType, so for it the search covers its own assembly and stops, which is what happens now.

A test needs two assemblies, with a subclass in the second and a presentation service stand-in that hands out increasing indexes. It should pin down that base and subclass get the same index in both call orders with a single registration, that same-named images in two assemblies get separate indexes, and that an unrelated type gets the ApplicationException even after the image is registered. For the stream, picture, icon and text readers, one inherited resource and one missing name each are enough.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Helper methods for reading embedded resources.
+    /// Images, icons, text files and streams are looked up in the assembly of the given type first,
+    /// and then in the assemblies of its base types, nearest first. A subclass can therefore use the
+    /// resources shipped with its base class, or embed its own under the same name.
     /// </summary>
     public sealed class ResourceUtils
     {
@@ -20,10 +23,12 @@
         #region Fields
 
         /// <summary>
-        /// Maps resource names to the index returned by the presentation service, so each image is
-        /// registered only once.
-        /// </summary>
-        private static Dictionary<string, int> images = new Dictionary<string, int>();
+        /// Maps the assembly that contains an image, and then its resource name, to the index returned
+        /// by the presentation service, so each image is registered only once and images with the same
+        /// name in different assemblies are kept apart.
+        /// </summary>
+        private static Dictionary<Assembly, Dictionary<string, int>> images =
+            new Dictionary<Assembly, Dictionary<string, int>>();
 
         #endregion
 
@@ -48,43 +53,52 @@
         /// <summary>
         /// Get the image from the resource based on the type and image name
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The Type whose assembly, or a base type's assembly, contains the image.</param>
         /// <param name="imageName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The index of the registered image, or -1 when there is no presentation service.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// Neither the type's assembly nor that of any base type contains the image.
+        /// </exception>
         public static int GetImageFromResource( Type type, string imageName)
         {
+            // Images are cached by the assembly that really contains them. A base class and its
+            // subclasses share one index, whichever of them asks first.
+            Assembly owner = FindResourceAssembly(type, imageName);
+            if (owner == null)
+                throw new ApplicationException(
+                    ResourceStringHelper.GetUtilsResourceString(
+                        "image.does.not.exist", new object[] {imageName}));
+
             int index = -1;
             // The check, the registration and the cached read all happen under the lock, so
             // each image is registered only once.
             lock (images)
             {
-                if (!images.ContainsKey(imageName))
+                Dictionary<string, int> ownerImages;
+                if (!images.TryGetValue(owner, out ownerImages))
                 {
-                    Stream rs = Assembly.GetAssembly(type).GetManifestResourceStream(imageName);
-                    int imageIndex = -1;
-                    if (rs != null)
-                    {
-                        // The stream is left open. GDI+ requires the stream to stay alive for the
-                        // Image's lifetime.
-                        Image img = Image.FromStream(rs);
-                        // With no presentation service nothing is cached and -1 is returned, so a
-                        // later call tries to load the image again.
-                        if (img != null && ServiceManager.IsPresentationServiceAvailable)
-                        {
-                            imageIndex = ServiceManager.PresentationService.RegisterImage(img);
-                            images.Add(imageName, imageIndex);
-      
-                            index = imageIndex;
-                        }
-                    }
-                    else
-                        throw new ApplicationException(
-                            ResourceStringHelper.GetUtilsResourceString(
-                                "image.does.not.exist", new object[] {imageName}));
+                    ownerImages = new Dictionary<string, int>();
+                    images.Add(owner, ownerImages);
+                }
+
+                if (ownerImages.ContainsKey(imageName))
+                {
+                    index = ownerImages[imageName];
                 }
                 else
                 {
-                    index = images[imageName];
+                    // The stream is left open. GDI+ requires the stream to stay alive for the
+                    // Image's lifetime.
+                    Image img = Image.FromStream(owner.GetManifestResourceStream(imageName));
+                    // With no presentation service nothing is cached and -1 is returned, so a
+                    // later call tries to load the image again.
+                    if (img != null && ServiceManager.IsPresentationServiceAvailable)
+                    {
+                        index = ServiceManager.PresentationService.RegisterImage(img);
+                        ownerImages.Add(imageName, index);
+                    }
                 }
             }
 
@@ -104,12 +118,12 @@
         /// <summary>
         /// Get the image from the resource based on the type and image name
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The Type whose assembly, or a base type's assembly, contains the image.</param>
         /// <param name="imageName"></param>
-        /// <returns></returns>
+        /// <returns>The image, or null when it is not found.</returns>
         public static Image GetPictureFromResource(Type type, string imageName)
         {
-            Stream rs = Assembly.GetAssembly(type).GetManifestResourceStream(imageName);
+            Stream rs = GetStreamFromResource(type, imageName);
             Image img = null;
             if (rs != null)
             {
@@ -123,12 +137,12 @@
         /// <summary>
         /// Get an Icon from a resource file.
         /// </summary>
-        /// <param name="type">The Type whose assembly contains the resource file.</param>
+        /// <param name="type">The Type whose assembly, or a base type's assembly, contains the resource file.</param>
         /// <param name="iconName">The name of the icon to retrieve.</param>
-        /// <returns></returns>
+        /// <returns>The icon, or null when it is not found.</returns>
         public static Icon GetIconFromResource(Type type, string iconName)
         {
-            Stream rs = Assembly.GetAssembly(type).GetManifestResourceStream(iconName);
+            Stream rs = GetStreamFromResource(type, iconName);
             Icon icon = null;
             if (rs != null)
             {
@@ -166,7 +180,7 @@
         /// <summary>
         /// Get Text File contents from the Embedded Resource.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The Type whose assembly, or a base type's assembly, contains the text file.</param>
         /// <param name="resourceName"></param>
         /// <returns>File's contents</returns>
         public static string GetTextFileFromResource(Type type, string resourceName)
@@ -174,7 +188,7 @@
             string fileContents;
             // A missing resource gives a null stream, and the StreamReader constructor then throws
             // ArgumentNullException.
-            StreamReader streamReader = new StreamReader(Assembly.GetAssembly(type).GetManifestResourceStream(resourceName));
+            StreamReader streamReader = new StreamReader(GetStreamFromResource(type, resourceName));
             try
             {
                 fileContents = streamReader.ReadToEnd();
@@ -188,16 +202,48 @@
         }
 
         /// <summary>
-        /// Get the image from the resource based on the type and image name
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="imageName"></param>
-        /// <returns></returns>
+        /// Get the stream of an image or any other embedded resource based on the type and resource name
+        /// </summary>
+        /// <param name="type">The Type whose assembly, or a base type's assembly, contains the resource.</param>
+        /// <param name="imageName">The name of the resource</param>
+        /// <returns>The open stream, or null when the resource is not found.</returns>
         public static Stream GetStreamFromResource(Type type, string imageName)
         {
             // The caller owns the returned stream and must dispose it. It is null when the name is
             // not found.
-            return Assembly.GetAssembly(type).GetManifestResourceStream(imageName);
+            Assembly owner = FindResourceAssembly(type, imageName);
+            return owner == null ? null : owner.GetManifestResourceStream(imageName);
+        }
+
+        /// <summary>
+        /// Find the assembly that contains a resource, starting with the assembly of the given type and
+        /// continuing with those of its base types.
+        /// </summary>
+        /// <param name="type">The Type to start from.</param>
+        /// <param name="resourceName">The full name of the resource.</param>
+        /// <returns>The nearest assembly that contains the resource, or null when there is none.</returns>
+        private static Assembly FindResourceAssembly(Type type, string resourceName)
+        {
+            Assembly lastSearched = null;
+            Type current = type;
+            // The given type is used before any null check, so a null type still throws
+            // ArgumentNullException instead of looking like a missing resource.
+            do
+            {
+                Assembly assembly = Assembly.GetAssembly(current);
+                // Neighbouring types in a hierarchy often share an assembly, which needs only one search.
+                if (assembly != lastSearched)
+                {
+                    if (assembly.GetManifestResourceInfo(resourceName) != null)
+                        return assembly;
+
+                    lastSearched = assembly;
+                }
+
+                current = current.BaseType;
+            } while (current != null);
+
+            return null;
         }
 
         /// <summary>
